The demo-account trading tests follow one buy through one streamed fill, one booking and one stop, and one refused buy up to its stored reason. Nothing checks what the account is left with afterwards. If the same fill arrives twice, or the manager ticks again, a doubled position or second stop would go unnoticed. A refused buy that still left a holding, or a stop guarding nothing, would pass too. We want tests covering a repeated fill, repeated ticks, and refusals both with and without a stop level, keeping every existing check.

The happy-path test here opens the order stream, submits a buy of 0.001 with a stop level of 20000, ticks once, and waits for the first update that carries a fill. It then books that update with a single HandleUpdateAsync call, expects a position of 0.001 minus the fee, ticks once more, and expects exactly one open order whose kind, side, quantity and stop price match. Every step happens exactly once, and that is the gap: the test says the sequence works, but not that it is stable when a step recurs.

Recurrence is the normal condition for this kind of code. An order stream can repeat an update, most obviously around a dropped connection, and the manager is driven by ticks, so a tick that finds nothing new to do is probably far more common than one that does something. A manager that adds a fill to the ledger each time it sees it, or sends a protective stop on every tick while a position exists, satisfies all the present assertions.

A concrete case shows it. Suppose the fill is for 0.001 and its fee is 0.000001. Booked once, the position is 0.000999, which is what the present assertion demands. If the same update came again and were booked again, the position would be 0.001998, and no line in the present tests delivers it twice, so nothing would fail. In the new case the second delivery happens before the ledger is read, and the expected quantity is still 0.001 minus one fee, so 0.001998 fails against 0.000999.

The refused buy has a similar hole. Today it asks for a quantity of 1, ticks, and compares the stored status and reason. That proves the refusal is recorded, but not that the refusal has no other effect. A position booked by mistake would leave the status and reason as they are. The buy also carries no stop level, so the worse mistake, a sell stop placed to guard something that was never bought, cannot even be provoked by it.

I want the refusal checked both ways, with and without a stop level. Swapping the plain intent for a guarded one would lose the case that exists, so the test becomes a theory with a boolean: false builds the same intent as now, true builds one with the stop level of 20000. The stored status and reason must be the same for both, which is right, because the account's inability to pay has nothing to do with the stop.

After the stored order is checked, the refused case asserts that the ledger has no positions, ticks again, and asserts that the broker has no open orders. The extra tick matters. The stop in the happy path appears on the tick after the fill is booked, so a stray stop after a refusal would probably appear on a later tick too, and looking straight after the first one could miss it. I am careful about what this proves: an empty list of open orders says nothing rests, not that no second attempt was made, since a second attempt could be refused as well.

The repeated-fill case needs the same opening as the happy path: a stream whose first MoveNextAsync is started before the order goes out, the 500 millisecond wait for login and subscription, the submission, the tick, and the loop that skips updates without a fill. That ordering is subtle, and a second copy would be the easiest thing in the class to get slightly wrong. I therefore move it into one helper that both tests use, with its explanatory comments, its check that the submission is not refused and its 30 second timeout intact.

The helper is generic over the update type. It takes a function that opens the stream for a token, a predicate for the wanted update, and the intent, and it returns the execution with the matching update. The tests never need to spell the update type today, and inference from the stream keeps it that way. Passing an opening function rather than a ready stream lets the helper own the timeout, so the same token still reaches both the stream call and the enumerator. The execution comes back as an object because its only use is as a query parameter; the parameter tuple probably accepts any object, which is worth confirming when it compiles.

One difference follows from the extraction. In the present test the stream stays open until the method ends, whereas the helper disposes it as soon as it has the wanted update. Everything after that point works on the update already in hand, on the ledger, or on the open orders asked of the broker directly, so nothing there reads from the stream. Closing it early also ties its lifetime to the part that needs it.

I considered simply calling HandleUpdateAsync a second time inside the happy-path test. It would be shorter, but that test already has a long name and a clear story, and a failure there would not say whether the first booking or the repeat went wrong. A separate test whose name says the fill is booked once and guarded by one stop gives a failure that can be read without opening the code. The happy path then keeps proving the plain sequence by itself.

In the repeated-fill test I tick twice after the two deliveries and only then ask for open orders. Assert.Single covers both failures at once: no stop at all, and two stops. I also compare the stop's quantity with the position and its price with 20000, because a single stop for 0.001998 against a position of 0.000999 would be wrong in a way that a count does not catch. Kind and side are already pinned by the happy path, so I do not restate them.

The quantity 0.001 and the level 20000 now matter in more than one test, as inputs and as expectations, so they become two constants. The existing assertions on the fill quantity, the position and the stop price read the same values through those names and compare exactly what they compare today. A small method builds the guarded buy with a fresh Guid on each call, so every submission remains its own intent, as the present tests have it. The refused quantity of 1 stays a literal, since only that test uses it.

I leave the fixed wait alone. Half a second is not elegant, but replacing it would need a signal that the subscription is up, and I see nothing in these lines that offers one. With the wait in the helper, it at least exists in a single place if such a signal turns up. The cost is that the new test waits too, which is acceptable for what it covers.

What remains to be checked is the manager's own behaviour. I expect it to recognise a fill it has already booked and a stop that already rests, and to treat a rejected entry as finished, but these tests are the first here to ask. If one of them fails, the right answer is to look at the manager rather than to soften the expectation, because a doubled position or a stray stop is a real trading error. The opening comment of the file also describes what the tests do, so it should mention repeated updates and refused buys as well.

@@ -2,8 +2,9 @@
  * Wires an OrderManager for the OKX demo account to OkxTrading and OkxClient, over an HttpClient
  * aimed at the in-process StandIn, with a fresh migrated SQLite database for each test. Capital of
  * 1000 EUR is recorded for crypto_trend before any test runs. Tests call SubmitAsync to create an
- * execution, TickAsync to move it forward, and HandleUpdateAsync to book a streamed update. They
- * then read the orders table, the ledger or the broker's open orders.
+ * execution, TickAsync to move it forward, and HandleUpdateAsync to book a streamed update, once or
+ * again as a stream may repeat it. They then read the orders table, the ledger or the broker's open
+ * orders, both for buys that fill and for buys the broker refuses.
  */
 using Torlefen.Brokers;
 using Torlefen.Core;
@@ -25,6 +26,8 @@
     private readonly string _folder = Directory.CreateTempSubdirectory("torlefen-okx-").FullName;
     private readonly IClock _clock = SystemClock.Instance;
     private readonly CancellationToken _ct = CancellationToken.None;
+    private const decimal Bought = 0.001m;
+    private const decimal StopAt = 20000m;
     private InProcessStandIn _standIn = null!;
     private HttpClient _http = null!;
     private Database _db = null!;
@@ -75,59 +78,99 @@
         Directory.Delete(_folder, recursive: true);
     }
 
-    [Fact]
-    public async Task A_demo_buy_fills_its_fill_arrives_on_the_stream_and_its_stop_rests_as_a_trigger_order()
+    private TradeIntent GuardedBuy(decimal quantity) => new(_btc.Id, "crypto_trend", OrderSide.Buy, quantity,
+        OrderPurpose.Entry, Guid.NewGuid()) { StopLevel = StopAt };
+
+    /// <summary>
+    /// Submits the intent with the order stream already open, ticks once, and returns the execution
+    /// with the first wanted update. Earlier updates, such as the placement, are skipped.
+    /// </summary>
+    private async Task<(object? Execution, T Update)> SubmitAndStreamAsync<T>(
+        Func<CancellationToken, IAsyncEnumerable<T>> open, Func<T, bool> wanted, TradeIntent intent)
     {
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-        await using var stream = _broker.StreamOrderUpdatesAsync(timeout.Token).GetAsyncEnumerator(timeout.Token);
+        await using var stream = open(timeout.Token).GetAsyncEnumerator(timeout.Token);
         // MoveNextAsync starts before the order goes out so the subscription is open, and its
         // result is awaited only later.
         var next = stream.MoveNextAsync();
         // The socket logs in and subscribes before the order goes out.
         await Task.Delay(TimeSpan.FromMilliseconds(500));
 
-        var (execution, refusal) = await _manager.SubmitAsync(new TradeIntent(_btc.Id, "crypto_trend", OrderSide.Buy, 0.001m,
-            OrderPurpose.Entry, Guid.NewGuid()) { StopLevel = 20000m }, _ct);
+        var (execution, refusal) = await _manager.SubmitAsync(intent, _ct);
         Assert.Null(refusal);
         await _manager.TickAsync(_ct);
 
-        // The stream tells of the order as it is placed, then of its fill.
         Assert.True(await next);
-        while (stream.Current.Fill is null) Assert.True(await stream.MoveNextAsync());
-        // The first update that carries a fill is the one checked; earlier updates, such as the
-        // placement, are skipped.
-        var update = stream.Current;
+        while (!wanted(stream.Current)) Assert.True(await stream.MoveNextAsync());
+        return (execution, stream.Current);
+    }
+
+    [Fact]
+    public async Task A_demo_buy_fills_its_fill_arrives_on_the_stream_and_its_stop_rests_as_a_trigger_order()
+    {
+        // The stream tells of the order as it is placed, then of its fill. The first update that
+        // carries a fill is the one checked.
+        var (execution, update) = await SubmitAndStreamAsync(ct => _broker.StreamOrderUpdatesAsync(ct),
+            u => u.Fill is not null, GuardedBuy(Bought));
         var sent = await _db.ReadAsync(s => s.FirstOrDefaultAsync(
             "SELECT client_order_id FROM orders WHERE execution_id = @e", r => r.Text("client_order_id"), ("e", execution)));
         // The streamed order is the one the manager stored for this execution, and it is filled.
         Assert.Equal((sent, OrderStatus.Filled), (update.Order.ClientOrderId, update.Order.Status));
-        Assert.Equal(0.001m, update.Fill!.Quantity);
+        Assert.Equal(Bought, update.Fill!.Quantity);
         Assert.Equal("BTC", update.Fill.FeeCurrency);
 
         // Booking the update into the ledger leaves the position 0.001 minus the fee kept in BTC.
         await _manager.HandleUpdateAsync(update, _ct);
         var position = Assert.Single(await _ledger.PositionsAsync(cancellationToken: _ct));
-        Assert.Equal(0.001m - update.Fill.Fee, position.Quantity);
+        Assert.Equal(Bought - update.Fill.Fee, position.Quantity);
 
         // The stop that guards the position rests at OKX as a trigger order.
         await _manager.TickAsync(_ct);
         var stop = Assert.Single(await _broker.GetOpenOrdersAsync(_ct));
-        Assert.Equal((OrderKind.Stop, OrderSide.Sell, position.Quantity, 20000m), (stop.Kind, stop.Side, stop.Quantity, stop.StopPrice));
+        Assert.Equal((OrderKind.Stop, OrderSide.Sell, position.Quantity, StopAt), (stop.Kind, stop.Side, stop.Quantity, stop.StopPrice));
     }
 
     [Fact]
-    public async Task A_buy_the_account_cannot_pay_is_refused_with_its_okx_code()
+    public async Task A_fill_the_stream_repeats_is_booked_once_and_guarded_by_one_stop()
+    {
+        var (_, update) = await SubmitAndStreamAsync(ct => _broker.StreamOrderUpdatesAsync(ct),
+            u => u.Fill is not null, GuardedBuy(Bought));
+
+        // The second delivery of the same update adds nothing to the position.
+        await _manager.HandleUpdateAsync(update, _ct);
+        await _manager.HandleUpdateAsync(update, _ct);
+        var position = Assert.Single(await _ledger.PositionsAsync(cancellationToken: _ct));
+        Assert.Equal(Bought - update.Fill!.Fee, position.Quantity);
+
+        // The first tick sends the stop; the second finds it resting and sends no other.
+        await _manager.TickAsync(_ct);
+        await _manager.TickAsync(_ct);
+        var stop = Assert.Single(await _broker.GetOpenOrdersAsync(_ct));
+        Assert.Equal((position.Quantity, StopAt), (stop.Quantity, stop.StopPrice));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_buy_the_account_cannot_pay_is_refused_with_its_okx_code(bool guarded)
     {
         // One whole BTC, more than the account can pay. The refusal from SubmitAsync is discarded,
         // and the result is read from the stored order after the tick.
-        var (execution, _) = await _manager.SubmitAsync(new TradeIntent(_btc.Id, "crypto_trend", OrderSide.Buy, 1m,
-            OrderPurpose.Entry, Guid.NewGuid()), _ct);
+        var intent = guarded ? GuardedBuy(1m) : new TradeIntent(_btc.Id, "crypto_trend", OrderSide.Buy, 1m,
+            OrderPurpose.Entry, Guid.NewGuid());
+        var (execution, _) = await _manager.SubmitAsync(intent, _ct);
         await _manager.TickAsync(_ct);
 
         var order = await _db.ReadAsync(s => s.FirstOrDefaultAsync(
             "SELECT status, reason FROM orders WHERE execution_id = @e", r => (r.Text("status"), r.TextOrNull("reason")), ("e", execution)));
         // The stored order keeps OKX's error code as its reason, with an okx_ prefix.
         Assert.Equal(("rejected", "okx_51008"), order);
+
+        // Nothing was bought, so the ledger holds no position, and a further tick leaves nothing
+        // resting at the broker, not even the stop of a guarded buy.
+        Assert.Empty(await _ledger.PositionsAsync(cancellationToken: _ct));
+        await _manager.TickAsync(_ct);
+        Assert.Empty(await _broker.GetOpenOrdersAsync(_ct));
     }
 
     [Fact]
